When a dealer ticks the back-dated box for a deal, switches to a working order type and then switches back to a deal, the box comes back unticked. Unless the dealer notices and ticks it again, the deal is booked now and not at the chosen date and time. The tick should come back with the box when a deal type is selected again. A working order must still never be back-dated. A tick hidden this way must not turn up on a different order, nor survive a new model being set. A box the dealer left unticked stays unticked.

UpdateBackDatedCheckboxVisibilityByOrderType decides from the order type whether the box is shown: it is visible for OrderType_AtQuote.Type and OrderType_Market.Type and hidden for anything else. When it hides a ticked box it raises UncheckBackDated, which is right, because a working order can't be back-dated. But nothing records that the untick was the controller's doing and not the dealer's. When a deal type comes back, only ShowBackDated is raised, so the box reappears empty.

The consequence is worse than one extra click. StampOrder writes _dateAndTime only while IsBackdatedCheckboxChecked is true, and DateTime.MaxValue otherwise, which the class comment defines as booked now. The dealer has already stated that this deal belongs in the past, and a brief look at another order type quietly withdraws that statement. The date itself sits in its own field and is not touched by the order type change, so the only thing lost is the tick.

Take a market deal, ticked, with 5 March 2024 14:30 chosen. The order carries that time. The type changes to a working order: HideBackDated and UncheckBackDated are raised, the view unticks, and the order carries DateTime.MaxValue. The type changes back to OrderType_Market.Type: at present only ShowBackDated follows and the order still carries DateTime.MaxValue. With the tick remembered, ShowBackDated is followed by CheckBackDated, the view ticks the box, and the order carries 5 March 2024 14:30 again, provided the picker has reported nothing else in between.

The simplest alternative is to leave the box ticked while it is hidden and have StampOrder look at visibility as well. I don't want that. The class promises that the box is unticked for a working order, and the model would then say checked for an order that can't be back-dated, misleading anything else that reads the model. A private flag in the controller, _tickSetAside, keeps the model honest and confines the memory to the one class that causes the untick.

I also prefer raising CheckBackDated to setting the model directly. The comment in SetModel says that ticking or unticking comes back through ChangeBackDatedState, which updates the model, so the restored tick takes the same route as a tick from the dealer. The picker should therefore reappear and the order be stamped by the existing path, with no second copy of that logic. In both directions the flag has to change before the event is raised, so that a handler calling back into the controller finds it already settled.

Repeated calls need care. Moving from one working type to another calls the method again with the box already unticked, so the flag must only ever be set there and never cleared; otherwise a second working type would forget the tick. Moving between the two deal types finds the flag false and raises nothing beyond ShowBackDated, as now. A box that was unticked when it was hidden never sets the flag, so it comes back unticked. Once restored, the flag is cleared, and a dealer who then unticks the box is not overruled on the next switch unless the box is ticked again first.

The memory must not outlive what it was about. A visible tick can be seen and questioned, but a hidden one can't, and back-dating an unrelated deal from it would be a nasty surprise. So SetOrder drops the flag when it receives a different instance, and keeps it when the same order is handed in again. SetModel drops it always, since a new model states for itself whether the box is checked. If the form that owns the controller builds a fresh order on every change of type, the tick would not be restored there; that still has to be checked, though such a form would merely behave as it does today.

No public member is added or altered, so code that creates a BackDatedView with new BackDatedTradesViewController() compiles unchanged. The visible difference is one extra CheckBackDated when a deal type returns after a tick was set aside. The class comment says only that the box is unticked for a working order, so it should also say that the tick returns and when it is forgotten.

A test should drive the controller through a real view or a handler that feeds check and uncheck back into ChangeBackDatedState. It should pin the order's value at each step: the chosen time, DateTime.MaxValue under the working type, the chosen time again. Further cases are two working types in a row, a box never ticked, a different order set while the box is hidden, the same order set again, and a new unchecked model set while hidden. In the different-order and new-model cases CheckBackDated must not be raised on return.

@@ -8,7 +8,9 @@
     /// The controller a BackDatedView uses. While the box is ticked the order carries the last
     /// local date and time the picker reported; unticked, or ticked before any date and time is
     /// chosen, it carries DateTime.MaxValue (not back-dated: booked now). Only a deal (at quote or
-    /// at market) can be back-dated, so the box is hidden, and unticked, for a working order.
+    /// at market) can be back-dated, so the box is hidden, and unticked, for a working order. A tick
+    /// lost that way comes back when a deal is selected again, unless another order or a new model
+    /// has been set in the meantime.
     /// </summary>
     public class BackDatedTradesViewController : IBackDatedTradesController
     {
@@ -16,6 +18,8 @@
         private BackDatedTradesModel _model = new BackDatedTradesModel();
         private IL2Order_BetInput _order;
         private DateTime _dateAndTime = DateTime.MaxValue;
+        // True while the box is hidden for a working order and was ticked when it was hidden.
+        private bool _tickSetAside;
         #endregion Private Members
 
         #region Events
@@ -30,6 +34,8 @@
         public void SetModel(BackDatedTradesModel model)
         {
             _model = model;
+            // The new model says for itself whether the box is ticked.
+            _tickSetAside = false;
             // Ticking or unticking comes back through ChangeBackDatedState, which updates the
             // model, so the picker is shown from the model as it then stands.
             Raise(_model.IsBackdatedCheckboxVisible ? ShowBackDated : HideBackDated);
@@ -40,6 +46,8 @@
 
         public void SetOrder(IL2Order_BetInput order)
         {
+            // A tick the user cannot see must not turn up later on a different order.
+            if (!ReferenceEquals(_order, order)) _tickSetAside = false;
             _order = order;
             StampOrder();
         }
@@ -64,7 +72,34 @@
             bool visible = orderType == OrderType_AtQuote.Type || orderType == OrderType_Market.Type;
             _model.IsBackdatedCheckboxVisible = visible;
             Raise(visible ? ShowBackDated : HideBackDated);
-            if (!visible && _model.IsBackdatedCheckboxChecked) Raise(UncheckBackDated);
+            if (visible)
+            {
+                RestoreTick();
+            }
+            else if (_model.IsBackdatedCheckboxChecked)
+            {
+                SetTickAside();
+            }
+        }
+
+        /// <summary>
+        /// Unticks the box for a working order, remembering that it was ticked.
+        /// </summary>
+        private void SetTickAside()
+        {
+            _tickSetAside = true;
+            Raise(UncheckBackDated);
+        }
+
+        /// <summary>
+        /// Ticks the box again if a working order had unticked it. Like any other tick it comes
+        /// back through ChangeBackDatedState, which shows the picker and stamps the order.
+        /// </summary>
+        private void RestoreTick()
+        {
+            if (!_tickSetAside) return;
+            _tickSetAside = false;
+            Raise(CheckBackDated);
         }
 
         private void StampOrder()
